UISelectableButton can end up showing a state it is not in when something interrupts it. A button disabled while held still believes it is pressed, so after it returns a mere hover lights the press highlight. If the selection is reversed mid-animation with tweening disabled, the label can finish at the selected scale on a deselected button. Destroying a button can leave its label or overlay animations running. Highlight, overlay and label should always settle on the button's real state. A press interrupted by disabling should be dropped, without a click. Normal clicks, selection events and fades should stay as they are.

The button has two independent sets of visuals: the pressed image, driven by the pointer handlers, and the selected overlay and label, driven by Select. Both are animated, so both have a window in which something else can happen. I want to check what the code does when that window is interrupted by a reversal, by disabling, or by destruction, because each of the three has its own gap.

The reversal gap is in the label. Select starts a colour tween on m_Text and a scale tween on m_Text.rectTransform, and before either it calls m_Text.DOKill(false). DOTween kills by target, and the target of DOScale is the transform, not the Text component. So the colour tween is stopped on every change and the scale tween never is. Two scale tweens can then be alive together, one heading for each end.

With two animated selections in a row, this mostly gets hidden, because the later tween probably writes last and also ends last. It stops being hidden when tweening is disabled. Suppose the normal scale is 1, m_TextSelectedScale is 1.2 and m_Fade is 0.2. Select(true) runs animated at time 0. At 0.1 tweening is disabled and Select(false) is called. The new scale tween completes at once and sets 1, but the first one is still alive and carries the label to 1.2 at time 0.2. The colour is normal, the overlay is off, and the label is the wrong size until the next selection change.

The cure is to stop both targets wherever the label is about to change. With the scale tween killed first, the same sequence gives 1 at time 0.1, and nothing is left to move it afterwards. I put the two kills in one small method, since destruction needs exactly the same pair and the reason for the second kill deserves a comment in a single place.

One consequence of killing by target is that any other tween running on the label's own transform stops too when the selection changes. Holding references to the scale tween would be more precise, but it brings its own bookkeeping once tweens finish and may be recycled. The file already kills by target for the images and the colour, so I stay with that. Whether anything else animates the label's transform still has to be checked, though it seems unlikely.

The disabling gap is in the pointer state. m_PointerDown is cleared only in OnPointerUp, and the event system does not deliver events to an inactive object. Take a button held with the pointer inside, so both flags are true and the pressed image is at alpha 1. It is disabled, the pointer is released elsewhere, and later it is enabled again. m_PointerDown is still true, and the pressed image is still showing. If the pointer then leaves and hovers back, OnPointerEnter sees m_PointerDown and fades the highlight in with no press at all.

So disabling has to abandon the press: clear m_PointerDown and let the pressed image fade out. With the same sequence, the flag is false by the time the button returns, and hovering computes false and true, which is not pressed. A caller can notice one thing here: a button that is disabled and re-enabled while the pointer is still held no longer clicks on release. That is the right result, since the press was interrupted.

I deliberately leave m_PointerEnter alone on disable. If a click listener turns the button off and on within one frame, the event system still regards the pointer as being over it and sends no new enter event. Clearing the flag would make the next mouse click fail, because a click requires the pointer to be inside. A stale true value does no harm, because the highlight also needs m_PointerDown, and a fresh press arrives only with the pointer over the button.

Once disabling joins the handlers, there would be five places deciding when to fade the pressed image, each testing half the condition. I would rather have them set their flag and call one method that derives the result from both. That method remembers what it last showed, so a plain hover, or disabling an idle button, starts no tween. The memory also matters because Selectable runs its lifecycle methods in the editor, where disabling an idle object must not touch the scene.

OnPointerUp needs some care, because it must decide on the click before the press is cleared. I compute the answer first from the same three conditions as now: held, inside, not dragging. Then I clear the flag, refresh the highlight and call OnClicked. The fade still starts before the click. Clearing first also means that a listener that disables the button finds the press already over, and a listener that throws no longer leaves m_PointerDown set.

I considered snapping the pressed image off inside OnDisable instead of fading it. That would mean deactivating its object, presumably a child, while the parent is itself being deactivated, which Unity can object to. A fade only starts a tween there, and DOTween keeps advancing it while the button is inactive. The deactivation then happens later, in the completion callback. For the same reason I do not route the pressed fades through AutoComplete, so their behaviour with tweening disabled is unchanged.

The destruction gap is the third one. OnDestroy kills the overlay's tween only if m_IsSelected is true, which is backwards for the case that matters: after Select(false) the flag is false while the fade-out is running, and that fade has a callback touching the overlay's game object. The label's tweens are not stopped at all. Killing all of them for whichever references exist covers both directions, including a fade-out that OnDisable has only just started.

The selected overlay and the pressed image then do the same two things: activate and fade to 1, or fade to 0 and deactivate. Sharing a pair of methods that return the tweener lets Select keep wrapping its fades in AutoComplete while the press path ignores the return value. Where onSelect is invoked stays the same, right after the overlay's fade-in starts, and still only when there is an overlay. UIToggleButton overrides the down and up handlers and calls the base versions, and UITabButton calls base.Select, so those signatures stay put.

Tests should pin down the interruptions. Start an animated Select(true), disable tweening, call Select(false), let the fade time pass, and check that the scale equals the normal one. Press, disable, enable, then send exit and enter, and check that the pressed image stays hidden; release after re-enabling and check that onButtonClicked does not fire. Toggle the button off and on inside a click listener and check that a second press still clicks. Finally, destroy the button during a deselect fade and check that no tween still targets the overlay or the label. An ordinary press and release must still click exactly once, and a release after sliding in or during a drag must not.

@@ -5,7 +5,8 @@
  * release only if the press started here, the pointer is still inside and no drag is in progress.
  * Select drives the selected overlay, the text colour and scale, and the swap between normal and
  * selected texts. Its tweens jump to their end values when the lobby tween manager has tweening
- * disabled.
+ * disabled. Transitions can be interrupted: a new one stops the tweens it replaces, disabling the
+ * button abandons a press in progress, and destroying it stops every tween it may have started.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +45,11 @@
 	private bool m_PointerEnter;
 
 	/// <summary>
+	/// Whether the pressed image was last told to fade in, so that only real changes start a fade.
+	/// </summary>
+	private bool m_PressedShown;
+
+	/// <summary>
 	/// Set on the first Select call that finds m_Text, so deselecting restores the colour and scale
 	/// the text had at that moment.
 	/// </summary>
@@ -53,17 +59,30 @@
 
 	private Vector3 m_TextNormalScale;
 
+	protected override void OnDisable()
+	{
+		// A disabled button gets no pointer-up, so a press in progress is abandoned here.
+		// m_PointerEnter is kept, because a button re-enabled within the same frame gets no new
+		// enter event and could not be clicked until the pointer left and came back.
+		this.m_PointerDown = false;
+		this.RefreshPressed();
+		base.OnDisable();
+	}
+
 	protected override void OnDestroy()
 	{
-		bool flag = this.m_Pressed != null;
-		if (flag)
+		if (this.m_Pressed != null)
 		{
 			this.m_Pressed.DOKill(false);
 		}
-		flag = (this.m_Selected != null && this.m_IsSelected);
-		if (flag)
+		// Not limited to the selected state: a deselected button may still be fading out.
+		if (this.m_Selected != null)
 		{
 			this.m_Selected.DOKill(false);
+		}
+		if (this.m_Text != null)
+		{
+			this.KillTextTweens();
 		}
 		base.OnDestroy();
 	}
@@ -75,11 +94,7 @@
 		{
 			if (select)
 			{
-				this.m_Selected.gameObject.SetActive(true);
-				// Killing first stops a fade-out that is still running, whose OnComplete would
-				// otherwise hide the overlay after this fade-in.
-				this.m_Selected.DOKill(false);
-				this.AutoComplete(this.m_Selected.DOFade(1f, this.m_Fade));
+				this.AutoComplete(this.FadeOverlayIn(this.m_Selected));
 				if (this.onSelect != null)
 				{
 					this.onSelect.Invoke();
@@ -87,13 +102,7 @@
 			}
 			else
 			{
-				this.m_Selected.DOKill(false);
-				// The overlay stays active during the fade and is deactivated only once its alpha
-				// reaches 0.
-				this.AutoComplete(this.m_Selected.DOFade(0f, this.m_Fade).OnComplete(delegate
-				{
-					this.m_Selected.gameObject.SetActive(false);
-				}));
+				this.AutoComplete(this.FadeOverlayOut(this.m_Selected));
 			}
 		}
 		if (this.m_Text != null)
@@ -104,18 +113,11 @@
 				this.m_TextNormalScale = this.m_Text.rectTransform.localScale;
 				this.m_InitializedTextNormal = true;
 			}
-			if (select)
-			{
-				this.m_Text.DOKill(false);
-				this.AutoComplete(this.m_Text.DOColor(this.m_TextSelectedColor, this.m_Fade));
-				this.AutoComplete(this.m_Text.rectTransform.DOScale(this.m_TextSelectedScale, this.m_Fade));
-			}
-			else
-			{
-				this.m_Text.DOKill(false);
-				this.AutoComplete(this.m_Text.DOColor(this.m_TextNormalColor, this.m_Fade));
-				this.AutoComplete(this.m_Text.rectTransform.DOScale(this.m_TextNormalScale, this.m_Fade));
-			}
+			Color color = select ? this.m_TextSelectedColor : this.m_TextNormalColor;
+			Vector3 scale = select ? this.m_TextSelectedScale : this.m_TextNormalScale;
+			this.KillTextTweens();
+			this.AutoComplete(this.m_Text.DOColor(color, this.m_Fade));
+			this.AutoComplete(this.m_Text.rectTransform.DOScale(scale, this.m_Fade));
 		}
 		if (this.m_TextNormal != null)
 		{
@@ -135,74 +137,89 @@
 
 	public override void OnPointerUp(PointerEventData eventData)
 	{
-		bool pointerEnter = this.m_PointerEnter;
-		if (pointerEnter)
-		{
-			this.FadePressedOut();
-			// A click needs the press to have started on this button and no drag in progress, so
-			// sliding onto the button and releasing does not click.
-			if (this.m_PointerDown && !eventData.dragging)
-			{
-				this.OnClicked();
-			}
-		}
+		// A click needs the press to have started on this button, the pointer to be still inside and
+		// no drag in progress, so sliding onto the button and releasing does not click.
+		bool clicked = this.m_PointerDown && this.m_PointerEnter && !eventData.dragging;
+		// The press ends before OnClicked runs, because a listener may disable this button or throw.
 		this.m_PointerDown = false;
+		this.RefreshPressed();
+		if (clicked)
+		{
+			this.OnClicked();
+		}
 		base.OnPointerUp(eventData);
 	}
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
 		this.m_PointerDown = true;
-		bool pointerEnter = this.m_PointerEnter;
-		if (pointerEnter)
-		{
-			this.FadePressedIn();
-		}
+		this.RefreshPressed();
 		base.OnPointerDown(eventData);
 	}
 
 	public override void OnPointerExit(PointerEventData eventData)
 	{
 		this.m_PointerEnter = false;
-		bool pointerDown = this.m_PointerDown;
-		if (pointerDown)
-		{
-			this.FadePressedOut();
-		}
+		this.RefreshPressed();
 		base.OnPointerExit(eventData);
 	}
 
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
 		this.m_PointerEnter = true;
-		bool pointerDown = this.m_PointerDown;
-		if (pointerDown)
-		{
-			this.FadePressedIn();
-		}
+		this.RefreshPressed();
 		base.OnPointerEnter(eventData);
 	}
 
-	private void FadePressedIn()
-	{
+	/// <summary>
+	/// Fades the pressed image towards the current pointer state: shown only while the pointer is
+	/// both held and over the button.
+	/// </summary>
+	private void RefreshPressed()
+	{
+		bool show = this.m_PointerDown && this.m_PointerEnter;
+		if (show == this.m_PressedShown)
+		{
+			return;
+		}
+		this.m_PressedShown = show;
 		if (this.m_Pressed != null)
 		{
-			this.m_Pressed.gameObject.SetActive(true);
-			this.m_Pressed.DOKill(false);
-			this.m_Pressed.DOFade(1f, this.m_Fade);
-		}
-	}
-
-	private void FadePressedOut()
-	{
-		if (this.m_Pressed != null)
-		{
-			this.m_Pressed.DOKill(false);
-			this.m_Pressed.DOFade(0f, this.m_Fade).OnComplete(delegate
-			{
-				this.m_Pressed.gameObject.SetActive(false);
-			});
-		}
+			if (show)
+			{
+				this.FadeOverlayIn(this.m_Pressed);
+			}
+			else
+			{
+				this.FadeOverlayOut(this.m_Pressed);
+			}
+		}
+	}
+
+	private Tweener FadeOverlayIn(Image overlay)
+	{
+		overlay.gameObject.SetActive(true);
+		// Killing first stops a fade-out that is still running, whose OnComplete would otherwise
+		// hide the overlay after this fade-in.
+		overlay.DOKill(false);
+		return overlay.DOFade(1f, this.m_Fade);
+	}
+
+	private Tweener FadeOverlayOut(Image overlay)
+	{
+		overlay.DOKill(false);
+		// The overlay stays active during the fade and is deactivated only once its alpha reaches 0.
+		return overlay.DOFade(0f, this.m_Fade).OnComplete(delegate
+		{
+			overlay.gameObject.SetActive(false);
+		});
+	}
+
+	private void KillTextTweens()
+	{
+		this.m_Text.DOKill(false);
+		// The scale tween targets the transform, so killing by the Text component misses it.
+		this.m_Text.rectTransform.DOKill(false);
 	}
 
 	/// <summary>
